The data view can only be managed through the shared application commands, and those commands only reach whichever view is the active document. With several data views open, removing a row, clearing, pausing or opening the configuration always means making the view active first and then going to the main commands. The grid itself has no right-click menu and ignores the Delete key. Each view should offer these actions on its own grid, acting on that view directly, with Delete removing the focused row, so every open view can be handled where the user is working.

Today every user action on this control arrives through the static myEvents events. Each handler (Remove_Data, Clear_Data, Resume_Data, Pause_Data, Open_Config) starts with the GetForm.IsActiveDocument(this) guard and returns early otherwise. The guard is right for a broadcast source, because every open canData subscribes to the same events and only one of them should react. It also means the grid has no way of its own to act on itself. The view that gets changed is whichever one is the active document, and nothing in the grid offers the actions where the rows actually are.

The work itself is small and already isolated inside each handler. Remove_Data removes the focused DataWindowModel from the bound list. Clear_Data empties the bound list in place. Pause and resume flip isPaused. Open_Config shows a modal DataConfig. I will split each of these handlers in two. The event handler keeps its guard and then calls a plain method that does the work: RemoveFocusedRow, ClearRows and ShowConfig. The shared-event path then behaves exactly as it does now, and a local context menu and a key handler can call the same methods without going through the active-document check. I prefer this to having the menu raise the myEvents events. Raising them would only reach the active document, which is the very limitation I am removing, and it would also make every other open view run its guard for nothing.

For pause and resume there is nothing worth extracting, because the work is a single assignment to isPaused. The menu item toggles the field directly, and its text is refreshed each time the menu opens, so it reads "Pause Data" or "Resume Data" according to the current state. Resume_Data and Pause_Data stay as they are. One consequence is that pausing from the grid menu does not notify anything outside this control. If the main command surface shows a pause toggle, it probably will not follow a change made from the grid. I accept that for now because isPaused is already per view. The shared command only ever set it on the active view anyway, so the global control could not have been an accurate picture of every view.

I am deliberately leaving "Add Signal" out of the grid menu. Add_Data opens a dbMessageSelector, and that selector hands picked signals back through the shared event_add_sigdata. Add_SigData then ignores the signal unless this control is the active document. If the menu opened the selector for a view that is not the active document, the signals would go to another view or be dropped. Fixing that would mean changing how the selector reports its choice, and that is outside this control. Keeping Add on the shared command alone avoids offering an action that could quietly land in another view.

The menu is a plain System.Windows.Forms ContextMenuStrip assigned to gridControl1.ContextMenuStrip. It is created as a readonly field next to its items. I use a WinForms strip rather than the grid's own popup mechanism because the rest of the file works with WinForms types directly, and a strip attached to the control is enough. It holds Remove Signal, Clear, a separator, the pause toggle, another separator, and Configure. In the Opening handler I set removeMenuItem.Enabled from the same test RemoveFocusedRow uses: the focused row is a DataWindowModel. I set clearMenuItem.Enabled from whether the bound list has any entries. That handler takes a CancelEventArgs, so System.ComponentModel has to be imported.

A right-click on its own does not reliably move focus to the row under the pointer. "Remove Signal" could then delete a different row from the one the user clicked. To stop that, I handle gridControl1.MouseDown for the right button. I use gridView1.CalcHitInfo on the click location, and if the hit is in a row I set gridView1.FocusedRowHandle to that row before the menu opens. A right-click on empty space or a header leaves focus alone. In that case Remove acts on the focused row as before, or is disabled if there is none.

The Delete key is handled on gridControl1.KeyDown. When the key is Delete and gridView1 is not editing a cell, it calls RemoveFocusedRow and marks the event handled. The IsEditing check matters. While an in-place editor is open, Delete belongs to the editor's text, and removing the whole signal row at that moment would be destructive and surprising.

RemoveFocusedRow keeps the existing comment: only the focused row is removed, and nothing changes when there is no focused row or when it is not a DataWindowModel. That stays true because the body moves over unchanged. ClearRows keeps the comment about emptying the bound list in place, which also stays true. The constructor still binds gridControl1.DataSource to the buffer's list once. Nothing in the refactor replaces that list, so the "handlers edit that same list" remark on the field still holds.

Disposal needs matching care. The constructor comment asks that each subscription be undone in canData_Disposed. The grid's MouseDown and KeyDown subscriptions are on the control's own child, so they cannot outlive it, but I remove them there anyway to keep that rule simple. The menu is disposed there too, and that disposes its items. I place these steps before ReleaseBackgroundWorker so the comment saying it runs after all the unhooks stays accurate. The menu event handlers are lambdas over this instance and are only reachable through the menu, so disposing the menu is enough for them.

A worked example for Delete. Say the list holds rows "EngineSpeed" and "CoolantTemp" and "CoolantTemp" is focused. Today, pressing Delete with the grid focused leaves both rows; this file does nothing with the key. With the new handler, the list becomes just "EngineSpeed". If the user is instead typing in a cell editor, IsEditing is true, the handler returns early, and both rows remain.

A second example covers a view that is not the active document. Suppose two data views are open, the second is active, and the first is paused. Today, the shared resume command reaches only the second view. The first view's isPaused stays true, and OnEventData keeps dropping its data events. With the new code, right-clicking the first view's grid shows "Resume Data". Clicking it sets that view's isPaused to false, and the next EventDataReceived for that view goes on to dataWindowUIBuffer.OnEventData. The second view's state is not touched.

Edge cases remain. A right-click on an empty grid opens the menu with Remove and Clear disabled, and pause and configure still enabled. Configure opens the same DataConfig dialog as the shared command, with this control as owner. It is probably a global setting rather than a per-view one, which is fine, because the menu only changes where it is opened from. Opening the menu and clicking Clear while data events are arriving is no different from the shared clear: both call Clear on the same bound list from the UI thread.

A test should check three things on a single control outside any document host. Calling the extracted remove and clear paths changes the bound list regardless of GetForm.IsActiveDocument. The shared handlers still do nothing when the control is not active. The Opening handler enables Remove only for a focused DataWindowModel, enables Clear only for a non-empty list, and labels the pause item by isPaused. A key-event test should show that Delete is ignored while a cell is being edited.

Callers are unaffected. The public surface in this file is still the parameterless constructor and the DataWindowUIBuffer property. The main form still creates the control by its "canData" type name, and the shared events still drive it exactly as before when the view is active.

@@ -13,6 +13,7 @@
 using DevExpress.XtraEditors;
 using HPT.DataControl.Models;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -34,11 +35,26 @@
         /// dropped, not queued.
         /// </summary>
         private bool isPaused;
+        /// <summary>
+        /// Right-click menu on the grid. Unlike the shared myEvents handlers it acts on this view
+        /// directly, whether or not the view is the active document.
+        /// </summary>
+        private readonly ContextMenuStrip gridMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem removeMenuItem = new ToolStripMenuItem("Remove Signal");
+        private readonly ToolStripMenuItem clearMenuItem = new ToolStripMenuItem("Clear");
+        private readonly ToolStripMenuItem pauseMenuItem = new ToolStripMenuItem("Pause Data");
+        private readonly ToolStripMenuItem configMenuItem = new ToolStripMenuItem("Configure...");
 
         public canData()
         {
             InitializeComponent();
             this.gridControl1.DataSource = dataWindowUIBuffer.GetDataBuffer();
+
+            // Local actions on this view's own grid; also undone in canData_Disposed.
+            BuildGridMenu();
+            this.gridControl1.ContextMenuStrip = gridMenu;
+            this.gridControl1.MouseDown += gridControl1_MouseDown;
+            this.gridControl1.KeyDown += gridControl1_KeyDown;
 
             // Every subscription here is undone in canData_Disposed, so a new one needs a matching
             // removal there, or the shared event sources keep calling into a disposed control.
@@ -93,6 +109,11 @@
         {
             if (!GetForm.IsActiveDocument(this))
                 return;
+            RemoveFocusedRow();
+        }
+
+        private void RemoveFocusedRow()
+        {
             // Only the focused row is removed; with no focused row, or one that isn't a
             // DataWindowModel, nothing changes.
             if (this.gridView1.GetFocusedRow() is DataWindowModel row)
@@ -105,6 +126,11 @@
         {
             if (!GetForm.IsActiveDocument(this))
                 return;
+            ClearRows();
+        }
+
+        private void ClearRows()
+        {
             // Empties the bound list in place, so the grid stays bound to the same object.
             dataWindowUIBuffer.GetDataBuffer().Clear();
         }
@@ -127,10 +153,55 @@
         {
             if (!GetForm.IsActiveDocument(this))
                 return;
+            ShowConfig();
+        }
+
+        private void ShowConfig()
+        {
             using (DataConfig myForm = new DataConfig())
             {
                 myForm.ShowDialog(this);
             }
+        }
+
+        /// <summary>
+        /// Adding a signal is left to the shared command: the selector returns signals through
+        /// event_add_sigdata, which only reaches the active document.
+        /// </summary>
+        private void BuildGridMenu()
+        {
+            removeMenuItem.Click += (s, e) => RemoveFocusedRow();
+            clearMenuItem.Click += (s, e) => ClearRows();
+            pauseMenuItem.Click += (s, e) => isPaused = !isPaused;
+            configMenuItem.Click += (s, e) => ShowConfig();
+            gridMenu.Items.AddRange(new ToolStripItem[] { removeMenuItem, clearMenuItem, new ToolStripSeparator(), pauseMenuItem, new ToolStripSeparator(), configMenuItem });
+            gridMenu.Opening += gridMenu_Opening;
+        }
+
+        private void gridMenu_Opening(object sender, CancelEventArgs e)
+        {
+            removeMenuItem.Enabled = this.gridView1.GetFocusedRow() is DataWindowModel;
+            clearMenuItem.Enabled = dataWindowUIBuffer.GetDataBuffer().Any();
+            pauseMenuItem.Text = isPaused ? "Resume Data" : "Pause Data";
+        }
+
+        private void gridControl1_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+            // Focus the row under the pointer, so "Remove Signal" acts on the row that was clicked.
+            var hitInfo = this.gridView1.CalcHitInfo(e.Location);
+            if (hitInfo.InRow)
+                this.gridView1.FocusedRowHandle = hitInfo.RowHandle;
+        }
+
+        private void gridControl1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While a cell editor is open, Delete belongs to the editor, not to the row.
+            if (e.KeyCode != Keys.Delete || this.gridView1.IsEditing)
+                return;
+            RemoveFocusedRow();
+            e.Handled = true;
         }
 
         private void canData_Disposed(object sender, EventArgs e)
@@ -143,6 +214,10 @@
             myEvents.event_resume_data -= Resume_Data;
             myEvents.event_pause_data -= Pause_Data;
             myEvents.event_open_config -= Open_Config;
+            this.gridControl1.MouseDown -= gridControl1_MouseDown;
+            this.gridControl1.KeyDown -= gridControl1_KeyDown;
+            gridMenu.Opening -= gridMenu_Opening;
+            gridMenu.Dispose();
             // Runs after all the unhooks, so no further data event reaches the buffer once its
             // worker is released.
             dataWindowUIBuffer.ReleaseBackgroundWorker();
